The body swap tests promise more than they check. The test saying that a swap to the same body type keeps the bones only asks whether the actor has a body afterwards, so it would pass even if the skeleton were rebuilt. The refused swap checks the model but not the head bone, nor whether the actor can still take a body of its own type. A swap to a file that is no seed is not tested. Please make the tests pin what a swap must leave in place, whether accepted or refused, without losing any present check.

The plainest weakness is in BodySwapToTheSameBodyTypeKeepsTheBones. Its name states a promise about bones, but after the swap it asserts only that swapped is true and that actor.HasBody is true. Neither says anything about bones. An assembler that throws the whole skeleton away and builds a new one satisfies both, and the title goes on claiming something nobody verifies.

The reason this matters is that other things probably hold on to the node handles of a loaded body: whatever drives the motions, or a camera framing the face. If a swap quietly replaced those nodes, such holders would be left with dead handles while HasBody still read true. That is my inference about the rest of the program, but it is the only sensible reason for a test to insist on keeping the bones in the first place.

The tests already have a suitable thing to look at. SceneAssembler exposes HeadNode, and the load test compares it with 0ul, so it is an unsigned handle where zero means no head bone. Reading it before and after a swap and requiring equality is a direct, cheap observation that a bone survives. It covers one bone and not the whole skeleton, but it is the one the actor publishes, and a rebuilt skeleton is very likely to show up there.

Take illustrative handles. Suppose the actor loads with HeadNode 7 and a faulty swap rebuilds the bones so that it becomes 12. Under the present lines the test sees swapped true and HasBody true and passes. With the head compared, 7 against 12 fails at once. For a correct swap the handle is 7 on both sides and the test passes as it does now.

The refused swap has a milder form of the same gap. It records actor.BodyModel, asks for pattern b2, and checks that the swap is refused, that the message contains b2 and that the model is unchanged. If the refusal came after the head handle had already been cleared, the model would still match and nothing would fail. Comparing HeadNode there as well turns a change from 7 to 0 into a failure, and HasBody is worth asserting too, since the test's name says the body stays.

There is also a question of state that a single refused call cannot answer: does the actor still count as a b1 body afterwards? An implementation that noted the requested pattern before refusing it would refuse b2 the first time and accept it the second. So I ask for b2 twice, expecting the same refusal naming b2 each time, and then ask for b1 and expect it to be accepted. Under the present lines that slip goes unnoticed, because the test ends after one request.

The third gap is a swap to a file that is not a seed. Loading such a file is covered: body.json is refused and the message names the .rbfxseed.json suffix. Swapping to one is a different path, because there is already a body to lose. I give it the pattern b1 on purpose, so that the body type matches and the refusal has to come from the file. With b2 the type check could answer first and the file would never matter.

For that case I do not pin the wording of the message. The load refusal names the suffix and the swap probably does the same, but I would rather not fix a text on a guess. What counts is that swapped is false and that the model, the head node and the presence of a body are as they were. If the wording proves to be shared, checking it is a small addition later.

As for the shape of the solution, I could add an assertion or two to each test where it stands. But three of the four body tests open with the same steps: construct the actor, load b1 from a fresh seed at 90f, assert ok. The new checks would repeat as well, since every refused swap needs the same comparisons. I prefer a few static helpers in the test class: one that makes a pattern, one that returns an actor with a loaded body, and one each for an accepted and a refused swap.

The helpers carry the assertions rather than only the setup. LoadedAsync requires ok, HasBody and a nonzero HeadNode, which are exactly the checks the load test makes today before taking the body down, so that test keeps them by calling it. The nonzero head also matters for the swap tests: without it, a body that never found its head bone would compare 0 with 0 and the sameness check would mean nothing. RefusedSwapAsync keeps the model comparison and hands back the refusal, so the b2 check on the message remains with its caller.

AcceptedSwapAsync deliberately says nothing about BodyModel. A swap may give the actor a new model or reuse the one it has, and the present tests take no position on that. WriteSeed writes the same seed text every time, so insisting on a different model could wrongly fail an assembler that recognises equal content. The head node is the promise in the test's name, and that is what I hold it to, with the refusal text still used as the failure message.

Two smaller cases round out the accepted swap. Swapping twice in a row, to body2 and then body3, catches an assembler that keeps the bones only the first time, for example by treating them as belonging to the body it has just replaced. Taking the body down afterwards checks that a swapped body is released as a loaded one is, with HasBody false and HeadNode back at 0. The load test already expects this of a body that was never swapped.

The refused load of body.json gains one check too: HeadNode must be 0. HasBody alone being false would allow a half-built actor that reports no body yet still offers a head handle. Isolation between tests stays as it is: every test keeps its own actor name, the new one takes Actor5, and each pattern still gets its seed from WriteSeed, so no two patterns read the same file even when the file name repeats.

What the tests pin down, then, is that an accepted swap keeps the head bone, that a refused one changes nothing the actor exposes here, and that a refusal does not alter which type the actor accepts next. If one of the new checks fails against the real assembler, that is a finding to look at there and not a reason to loosen the test. The opening comment summarises what is covered and mentions only the refused swap to another type, so I reword it to include the accepted swap and the kept body.

@@ -1,8 +1,8 @@
 // Tests of a scene played through ScenePlayer (a small scene written here, resolved against the
 // bundled motions and body groups, then stepped through its camera cuts), of SceneEdit's edits kept
 // in the edit history with undo and redo; a set view saved from where the actor stands placed back
-// there; an actor's body loaded from a seed on the engine stand-in, and a swap to another body type
-// refused.
+// there; an actor's body loaded from a seed on the engine stand-in, swapped with its bones kept for
+// another of the same body type, and left as it was by a swap that is refused.
 using System.Text.Json;
 using Microsoft.Maui;
 using Microsoft.Maui.Storage;
@@ -179,16 +179,57 @@
         return path;
     }
 
-    [Fact]
-    public async Task BodyLoadsFromASeedWithItsHeadBoneAndIsTakenDown()
-    {
-        // Each test uses its own actor name, and the log callback is ignored.
-        var actor = new SceneAssembler("Actor1", _ => { });
-        var (ok, message) = await actor.LoadBodyAsync(
-            new BodyMeshLoader.BodyPattern("b1", "Body", WriteSeed("body.rbfxseed.json")), null, null, 90f);
+    /// <summary>
+    /// A body pattern with a file of its own, so no two patterns read the same one.
+    /// </summary>
+    static BodyMeshLoader.BodyPattern Pattern(string id, string file = "body.rbfxseed.json") =>
+        new BodyMeshLoader.BodyPattern(id, "Body", WriteSeed(file));
+
+    /// <summary>
+    /// An actor with a b1 body loaded and its head bone found. Each test uses its own actor name,
+    /// and the log callback is ignored.
+    /// </summary>
+    static async Task<SceneAssembler> LoadedAsync(string name)
+    {
+        var actor = new SceneAssembler(name, _ => { });
+        var (ok, message) = await actor.LoadBodyAsync(Pattern("b1"), null, null, 90f);
         Assert.True(ok, message);
         Assert.True(actor.HasBody);
         Assert.NotEqual(0ul, actor.HeadNode);
+        return actor;
+    }
+
+    /// <summary>
+    /// Swaps the body and expects it accepted, with the head bone still the same node.
+    /// </summary>
+    static async Task AcceptedSwapAsync(SceneAssembler actor, BodyMeshLoader.BodyPattern body)
+    {
+        var head = actor.HeadNode;
+        var (swapped, refusal, _) = await actor.ReplaceBodyAsync(body, null, null);
+        Assert.True(swapped, refusal);
+        Assert.True(actor.HasBody);
+        Assert.Equal(head, actor.HeadNode);
+    }
+
+    /// <summary>
+    /// Swaps the body and expects it refused, with the model and the head bone the actor had
+    /// before; returns the refusal.
+    /// </summary>
+    static async Task<string?> RefusedSwapAsync(SceneAssembler actor, BodyMeshLoader.BodyPattern body)
+    {
+        var (model, head) = (actor.BodyModel, actor.HeadNode);
+        var (swapped, refusal, _) = await actor.ReplaceBodyAsync(body, null, null);
+        Assert.False(swapped);
+        Assert.True(actor.HasBody);
+        Assert.Equal(model, actor.BodyModel);
+        Assert.Equal(head, actor.HeadNode);
+        return refusal;
+    }
+
+    [Fact]
+    public async Task BodyLoadsFromASeedWithItsHeadBoneAndIsTakenDown()
+    {
+        var actor = await LoadedAsync("Actor1");
         // Taking the body down also clears the head node handle back to 0.
         actor.DestroyBody();
         Assert.False(actor.HasBody);
@@ -198,33 +239,26 @@
     [Fact]
     public async Task BodySwapToAnotherBodyTypeIsRefusedAndTheBodyStays()
     {
-        var actor = new SceneAssembler("Actor3", _ => { });
-        var (ok, message) = await actor.LoadBodyAsync(
-            new BodyMeshLoader.BodyPattern("b1", "Body", WriteSeed("body.rbfxseed.json")), null, null, 90f);
-        Assert.True(ok, message);
-        var model = actor.BodyModel;
-        // A swap to pattern b2 is refused with a message naming it, and the actor keeps the same
-        // body model as before.
-        var (swapped, refusal, _) = await actor.ReplaceBodyAsync(
-            new BodyMeshLoader.BodyPattern("b2", "Body", WriteSeed("body.rbfxseed.json")), null, null);
-        Assert.False(swapped);
-        Assert.Contains("b2", refusal);
-        Assert.Equal(model, actor.BodyModel);
+        var actor = await LoadedAsync("Actor3");
+        // A swap to pattern b2 is refused with a message naming it, the second time as the first:
+        // the actor still counts as a b1 body, so a b1 seed is accepted after that.
+        Assert.Contains("b2", await RefusedSwapAsync(actor, Pattern("b2")));
+        Assert.Contains("b2", await RefusedSwapAsync(actor, Pattern("b2")));
+        await AcceptedSwapAsync(actor, Pattern("b1"));
     }
 
     [Fact]
     public async Task BodySwapToTheSameBodyTypeKeepsTheBones()
     {
-        var actor = new SceneAssembler("Actor4", _ => { });
-        var (ok, message) = await actor.LoadBodyAsync(
-            new BodyMeshLoader.BodyPattern("b1", "Body", WriteSeed("body.rbfxseed.json")), null, null, 90f);
-        Assert.True(ok, message);
-        // A second seed file under the same pattern b1 is accepted, and the actor still has a body
-        // afterwards.
-        var (swapped, refusal, _) = await actor.ReplaceBodyAsync(
-            new BodyMeshLoader.BodyPattern("b1", "Body", WriteSeed("body2.rbfxseed.json")), null, null);
-        Assert.True(swapped, refusal);
-        Assert.True(actor.HasBody);
+        var actor = await LoadedAsync("Actor4");
+        // A second and a third seed file under the same pattern b1 are accepted, and the head bone
+        // is the same node all through.
+        await AcceptedSwapAsync(actor, Pattern("b1", "body2.rbfxseed.json"));
+        await AcceptedSwapAsync(actor, Pattern("b1", "body3.rbfxseed.json"));
+        // A swapped body is taken down as a loaded one is.
+        actor.DestroyBody();
+        Assert.False(actor.HasBody);
+        Assert.Equal(0ul, actor.HeadNode);
     }
 
     [Fact]
@@ -238,5 +272,16 @@
         Assert.False(ok);
         Assert.Contains(".rbfxseed.json", message);
         Assert.False(actor.HasBody);
+        Assert.Equal(0ul, actor.HeadNode);
+    }
+
+    [Fact]
+    public async Task BodySwapToAFileThatIsNoSeedIsRefusedAndTheBodyStays()
+    {
+        var actor = await LoadedAsync("Actor5");
+        // The pattern is the actor's own b1, so it is the file that is refused and not the body
+        // type; a proper seed is still accepted afterwards.
+        await RefusedSwapAsync(actor, Pattern("b1", "body.json"));
+        await AcceptedSwapAsync(actor, Pattern("b1"));
     }
 }
